The choose-for-me popup for an expired shiny wand loads the state and config of only the model's first album. If that album has an empty config, the popup works with an empty one even when a later album has a usable one. It should use the first album, in model order, whose config isn't empty. If none has one, or the first already does, behaviour should stay as today.

GetCardsConfig asks the album service about exactly one album, the one FirstOrDefault picks from the expired model. Whatever comes back goes straight to SaveConfig, and the class header says the config is then passed to the presenter together with the model and the card views. Nothing between the request and SaveConfig looks at the answer, so an empty result for the first album settles the matter even though the model may carry more albums. The popup then probably shows album details that are blank or wrong.

I want the lookup to walk the albums in the model's order and stop at the first config that is not AlbumStateAndConfig.Empty. I could ask for all albums at once and pick afterwards, but that costs extra requests in the ordinary case where the first album is fine. An awaited loop would also work, yet these steps are chained with Then and StopToken, so I prefer a step that takes an album index and a continuation that either keeps the config or moves to the next index. That way every further request receives the same StopToken and the same false argument as the first one.

Take a model with albums 12 and 15, where 12 yields the empty config and 15 a filled one. Today only 12 is requested and the empty config reaches SaveConfig. With the change, 12 is requested, its result equals Empty, the next index 1 is below the count of 2, so 15 is requested and its config is saved. If 12 is already filled, it is kept after one request, as now. With no albums at all, ElementAtOrDefault passes 0 just as FirstOrDefault does, and since index 1 is not below a count of 0, that single answer is kept whatever it is.

When every album is empty, the last empty config goes on to SaveConfig, so the popup is not refused for a reason it tolerates today. A null answer does not equal Empty and is passed along as before. There is one cost: when the first album is empty, a later request can now be slow or fail, and a failure there would probably surface through the chain where previously no such request was made. I accept that, because hiding a failed load would be a different decision. The comparison uses the static Equals, which suits either a class or a struct; it relies on the service answering with a value equal to Empty for an album without data, which still has to be checked.

The activation controller only calls WithData with its expiration model, so it needs nothing new. The class header speaks of the first album only and has to be reworded. Tests should pin down the order of requests, that a filled first album causes exactly one, that an empty first album leads to the second one's config, and that an empty album list still makes one request with 0 and finishes.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup built from the expired-wand model given to WithData. PrepareData initializes the
- * external card views for the model's albums and then loads the state and config of its first
- * album. The presenter is created with the card view manager. TrySetData then creates one card
- * view per card in the model and passes the model, the views and the config to the presenter.
+ * external card views for the model's albums and then loads the state and config of the first
+ * album, in the model's order, whose config is not empty. The presenter is created with the card
+ * view manager. TrySetData then creates one card view per card in the model and passes the model,
+ * the views and the config to the presenter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,13 +66,29 @@
 
         private Task<bool> PrepareCardsConfig()
         {
-            return GetCardsConfig().Then(SaveConfig, StopToken);
+            return GetCardsConfig(0).Then(SaveConfig, StopToken);
         }
 
-        private Task<AlbumStateAndConfig> GetCardsConfig()
+        private Task<AlbumStateAndConfig> GetCardsConfig(int albumIndex)
         {
-            // Only the first album is loaded; with no albums, FirstOrDefault passes 0.
-            return _albumService.GetAlbumStateAndConfig(_shinyExpiredModel.Albums.FirstOrDefault(), false, StopToken);
+            // Albums are loaded one at a time; with no albums, ElementAtOrDefault passes 0.
+            return _albumService
+                .GetAlbumStateAndConfig(_shinyExpiredModel.Albums.ElementAtOrDefault(albumIndex), false, StopToken)
+                .Then(config => KeepConfigOrTryNextAlbum(config, albumIndex + 1), StopToken);
+        }
+
+        private Task<AlbumStateAndConfig> KeepConfigOrTryNextAlbum(AlbumStateAndConfig config, int nextAlbumIndex)
+        {
+            var isEmpty = Equals(config, AlbumStateAndConfig.Empty);
+            var hasNextAlbum = nextAlbumIndex < _shinyExpiredModel.Albums.Count();
+
+            // If every album is empty, the last empty config is kept and the popup still opens.
+            if (!isEmpty || !hasNextAlbum)
+            {
+                return Task.FromResult(config);
+            }
+
+            return GetCardsConfig(nextAlbumIndex);
         }
 
         private Task<bool> SaveConfig(AlbumStateAndConfig config)
